The product line row accepts any double for its quantity, price, foreign currency price, conversion factor and the four reserved float columns, including NaN and the infinities. A price worked out with a zero divisor therefore sits in the row unnoticed, and the trouble only shows later, away from the calculation that caused it.

Assigning NaN or an infinity to any of these eight properties should fail at once with an ArgumentOutOfRangeException that names the property, and the value already in the row should stay. Every finite number, zero and negatives included, must be accepted as it is today.

The eight double properties here all have the same setter: they hand whatever they receive to SetFieldValue with their slot number. Quantity goes to slot 2, Price to slot 3, ReservedFloat7 to ReservedFloat10 to slots 10 to 13, FxPrice to slot 20 and Conversion to slot 26. Nothing in these setters looks at the value, and the comment above Quantity says outright that there is no range check. For ordinary numbers that is fine, but a C# double also has NaN and two infinities, and none of those is a quantity, a price or a conversion factor.

Such values are easy to produce by accident, because floating-point division by zero in C# does not throw. A price divided by a Conversion of 0 gives infinity, and 0 divided by 0 gives NaN. The assignment succeeds, and the bad value then spreads through any total built on it. If the row gets as far as a save, the database probably refuses the value, since SQL float columns generally cannot hold it, and that error comes long after the faulty calculation and may not say which column was wrong. I still have to check exactly how the base class reports that, but the setter is the better place to stop it either way.

Take Price = 10.0 / 0.0. Under the present lines the setter calls SetFieldValue(3, value) with positive infinity and returns normally. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose parameter name is Price and whose actual value is the infinity, and SetFieldValue is never called, so slot 3 keeps what it had. With Quantity = 12.5, both the present and the new lines end in SetFieldValue(2, 12.5), so nothing differs for a sound value.

I put the test in one private helper, SetFiniteFieldValue, which takes the slot number, the value and the property name, checks the value and then calls SetFieldValue. Repeating the condition in eight setters would invite one of them to drift. The slot number stays the first argument in each setter, so it can still be compared by eye with the number in the getter and the attribute. I pass the name with nameof, so the error follows the property if it is ever renamed, and it tells the reader more than the bare word value would.

The tempting alternative is to turn a bad number into 0 quietly. I reject that because a price of 0 looks like a legitimate price, and a wrong calculation would then be saved as a plausible row. Checking in the getters is no better: by then the value is already in the slot, and the code that reads it is usually not the code that went wrong. Throwing in the setter points straight at the faulty assignment.

The check must stay narrow. Negative quantities may well stand for returns or corrections, a price of 0 may be a free item, and a Conversion of 0 may simply mean that nobody has filled it in, so I refuse none of them. Very large finite values such as double.MaxValue also pass. I use double.IsNaN and double.IsInfinity rather than a comparison, because NaN compares false with everything and a bounds test written the obvious way can let it through. The reserved floats get the same treatment, since they take doubles in the same unguarded way.

TBLCRMFirsatUrunDAL, TBLCRMAdayUrunDAL and UICRMAdayFirsatUrunBaseDAL all derive from this class, so they inherit the stricter setters without any change of their own. Property names and types stay as they are, so code written against them still compiles. What a caller can notice is the exception: any code that parks an infinity in one of these properties and corrects it afterwards would now stop at the first assignment, and the price calculations in the callers deserve a look for that. The comment above Quantity also has to be reworded, because it would no longer be true.

A test should assign NaN, positive infinity and negative infinity to each of the eight properties, expect ArgumentOutOfRangeException with the matching ParamName, and confirm that a value set beforehand is still returned. It should also pin that 0, a negative number and double.MaxValue are accepted and read back unchanged, so nobody later tightens the check into a rule about signs or size.

@@ -46,19 +46,20 @@
             set { SetFieldValue(1, value); }
         }
 
-        // Quantity and Price are plain doubles, with no rounding or range check here.
+        // Quantity and Price are plain doubles. Like every double column of this class they refuse
+        // NaN and the infinities. There is no rounding, and zero and negative values are allowed.
         [NECODALProperty(2, "MIKTAR")]
         public double Quantity
         {
             get { return GetFieldDoubleValue(2); }
-            set { SetFieldValue(2, value); }
+            set { SetFiniteFieldValue(2, value, nameof(Quantity)); }
         }
 
         [NECODALProperty(3, "FIYAT")]
         public double Price
         {
             get { return GetFieldDoubleValue(3); }
-            set { SetFieldValue(3, value); }
+            set { SetFiniteFieldValue(3, value, nameof(Price)); }
         }
 
         // Reserved columns 4 to 19 come in kinds by prefix: C_ strings, I_ ints, F_ doubles, D_
@@ -112,28 +113,28 @@
         public double ReservedFloat7
         {
             get { return GetFieldDoubleValue(10); }
-            set { SetFieldValue(10, value); }
+            set { SetFiniteFieldValue(10, value, nameof(ReservedFloat7)); }
         }
 
         [NECODALProperty(11, "F_YEDEK8")]
         public double ReservedFloat8
         {
             get { return GetFieldDoubleValue(11); }
-            set { SetFieldValue(11, value); }
+            set { SetFiniteFieldValue(11, value, nameof(ReservedFloat8)); }
         }
 
         [NECODALProperty(12, "F_YEDEK9")]
         public double ReservedFloat9
         {
             get { return GetFieldDoubleValue(12); }
-            set { SetFieldValue(12, value); }
+            set { SetFiniteFieldValue(12, value, nameof(ReservedFloat9)); }
         }
 
         [NECODALProperty(13, "F_YEDEK10")]
         public double ReservedFloat10
         {
             get { return GetFieldDoubleValue(13); }
-            set { SetFieldValue(13, value); }
+            set { SetFiniteFieldValue(13, value, nameof(ReservedFloat10)); }
         }
 
         // The four reserved dates occupy indices 14 to 17, one after another.
@@ -189,7 +190,7 @@
         public double FxPrice
         {
             get { return GetFieldDoubleValue(20); }
-            set { SetFieldValue(20, value); }
+            set { SetFiniteFieldValue(20, value, nameof(FxPrice)); }
         }
 
         // FxType is stored as a byte, so its values lie in 0 to 255.
@@ -239,7 +240,21 @@
         public double Conversion
         {
             get { return GetFieldDoubleValue(26); }
-            set { SetFieldValue(26, value); }
+            set { SetFiniteFieldValue(26, value, nameof(Conversion)); }
+        }
+
+        // Writes a double column. NaN and the infinities, which a division by zero yields without an
+        // exception, are refused here, where the faulty value is assigned. The check comes before
+        // the write, so a refused value leaves the slot as it was.
+        private void SetFiniteFieldValue(int index, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be a finite number.");
+            }
+
+            SetFieldValue(index, value);
         }
 
         // The standard columns sit at 1000 to 1003, far from the table range 0 to 26. Subclasses
